Dynamic range settings that name a variable keep stray spaces around the name, and a name made only of spaces counts as a real one. Padded names should mean the same as clean ones, and blank ones should count as empty, so that hand-edited configuration still finds its variable.

Both setters store the text exactly as it arrives, for dependsOn on the dynamic range validator definition and for variableName on the dynamic range definition. These values come from configuration keys that people probably type by hand, so a trailing space or a line break inside an attribute is an easy slip. The dynamic range validator checks variableName with String.IsNullOrEmpty and also reads dependsOn as the name of the variable it relies on. A name of two spaces passes that check as if it were set, and a padded name probably fails to match the variable it is meant to point at.

I want to clean the value where it is assigned. The alternative is to have the validator use a whitespace-aware check, but that only covers the blank case and leaves padded names broken, and every other reader of these properties would need the same care. Throwing on a blank name is also possible, but it would turn a configuration that loads today into one that fails, which is harsher than the problem deserves. Trimming at assignment gives every reader the same clean name.

With the present setters, assigning " unit " to dependsOn stores " unit ", and assigning "  " to variableName stores "  ". With trimming, the first stores "unit" and the second stores "", which the existing IsNullOrEmpty check recognises. Null must stay null and not become an empty string, so the setter tests for it before calling Trim. A name with no padding comes through unchanged, and spaces inside a name are kept, since only the ends are touched.

The comments beside both assignments and the header's claim that every value is stored exactly as assigned stop being true, so they need to say what happens to these two names. A test should pin down four inputs for each property: a clean name, a padded one, one made only of spaces, and null. The one risk is a variable whose real name has outer spaces, which seems very unlikely.

@@ -2,8 +2,10 @@
  * Declares serializable configuration definitions for tasks, conditions, validators, ranges,
  * errors and totalizer assignment. Each is built on ElementDefinition directly or through
  * ExpressionDefinition, ValidatorDefinition or ControlDefinition. Most add only string or int
- * properties tagged with a ConfigXMLField key and backed by a private field, so every value is
- * stored exactly as assigned, with no parsing, defaulting or cross-checking between properties.
+ * properties tagged with a ConfigXMLField key and backed by a private field, and store each value
+ * exactly as assigned, with no parsing, defaulting or cross-checking between properties. The
+ * exceptions are the variable names of the dynamic range types (dependsOn and variableName), which
+ * lose any surrounding white space when assigned.
  * Several types add no members at all and rely only on their base class and their type name.
  * ErrorCollection is a plain List of ErrorDefinition with no added behaviour and, unlike the
  * definitions, no Serializable attribute.
@@ -304,8 +306,10 @@
             }
             set
             {
-                // Assigned unchanged; the text is not checked against any existing variable.
-                _dependsOn = value;
+                // Surrounding white space is dropped, so a padded name still matches its variable
+                // and a blank one becomes empty; null stays null. The text is not checked against
+                // any existing variable.
+                _dependsOn = (value == null) ? null : value.Trim();
             }
         }
         #endregion
@@ -423,8 +427,10 @@
             }
             set
             {
-                // Stores the name as given, null included.
-                _variableName = value;
+                // Surrounding white space is dropped, so a name made only of spaces is stored as
+                // an empty string and is caught by callers that test for an empty name; null
+                // stays null.
+                _variableName = (value == null) ? null : value.Trim();
             }
         }
         #endregion
